The range commit query, the file search and the working-tree file match each take a cap and return a plain list. When the list comes back exactly as long as the cap, the caller cannot tell a complete answer from one that was cut short, so a view cannot honestly say "there are more". Callers should be able to ask for any of these three results and also learn whether something was left out, without ever receiving more items than they asked for. The existing queries, their results and existing implementations of the interface must keep working unchanged.

Three queries here are bounded: GetRangeCommitsAsync takes a take, and FindFilesAsync and ListMatchingWorkingTreeFilesAsync take a max. All three return a bare IReadOnlyList, so the cap goes in and nothing about it comes out. A short list is clearly complete, but a list exactly as long as the cap is ambiguous, and that is the case where a user most needs to know that a search should be narrowed or that older commits exist.

A caller could work around this by asking for one more than it wants to show and trimming the surplus. That works, but each caller then has to remember the extra item, drop it before display and get the comparison right. The meaning of the cap belongs to the query contract, so I want the answer to come from there, in one shape for all three queries. That shape is a small generic record, CappedResult, holding the items and an IsTruncated flag.

The obvious alternative is to change the return types of the three methods. That would break GitQueryService, which implements them, and any code that consumes the lists today. Adding abstract members beside them would also stop GitQueryService compiling until it grew matching methods. Interface methods with a body avoid both problems: they are expressed entirely through the existing queries, so an implementation gets them for free and may still override one if it has a cheaper way to know. The price is that they are reachable only through a reference of the interface type. View models call through a _queries field, which is probably typed that way.

The one-extra read sits in a single helper, ReadAsync, which takes the cap and a delegate that runs the underlying query with a given limit. Each new method then only says which query to run. Take a range of exactly 200 commits and a take of 200. Today GetRangeCommitsAsync gives a list of 200, and a range of 5,000 also gives 200, assuming the implementation honours the cap. Through GetRangeCommitsCappedAsync the limit passed down is 201. The first range yields 200 items, which is not over the cap, so IsTruncated is false. The second yields 201, so the last is dropped and the caller gets 200 items with IsTruncated true.

The boundaries need some care. A caller may pass int.MaxValue to mean "everything", and adding one to that would wrap to a negative limit, so in that case the cap is passed through as it is; no list can exceed it, and the flag is correctly false. A cap of zero asks for one item and returns an empty list whose flag says whether anything exists at all. I leave negative caps without special treatment, since they carry no sensible meaning for these queries.

This rests on two assumptions about the implementation that still have to be checked. A larger limit should return the same leading items as a smaller one, so that trimming gives what the plain query would have given; that is probably so for commits in log order, but file matches that are sorted after being capped could differ. Also, no query should silently clamp the limit to a ceiling of its own, because the extra item would then never arrive and the flag would stay false.

Tests can use a fake whose queries serve from a fixed list and record the limit they receive. For each of the three methods they should cover one item under the cap, exactly at it and one over it, checking both the items and the flag, and that the other arguments and the cancellation token are passed on. The helper deserves its own case for int.MaxValue, asserting that the limit handed down is int.MaxValue and not a negative number. The three existing signatures stay as they are, so current callers see no difference.

@@ -22,14 +22,35 @@
     Task<IReadOnlyList<CommitInfo>> GetUnpushedCommitsAsync(string repositoryPath, string upstream, CancellationToken cancellationToken);
     Task<IReadOnlyList<CommitInfo>> GetRangeCommitsAsync(
         string repositoryPath, string revisionRange, int take, CancellationToken cancellationToken);
+    /// <summary>
+    /// At most <paramref name="take"/> commits of the range, and whether the range holds more.
+    /// </summary>
+    Task<CappedResult<CommitInfo>> GetRangeCommitsCappedAsync(
+        string repositoryPath, string revisionRange, int take, CancellationToken cancellationToken) =>
+        CappedResult<CommitInfo>.ReadAsync(
+            take, limit => GetRangeCommitsAsync(repositoryPath, revisionRange, limit, cancellationToken));
     Task<string?> GetConfigValueAsync(string repositoryPath, string key, CancellationToken cancellationToken);
     Task<string?> ResolveRevisionAsync(string repositoryPath, string revision, CancellationToken cancellationToken);
     Task<IReadOnlyList<GrepMatch>> GrepAsync(string repositoryPath, GrepQuery query, CancellationToken cancellationToken);
     Task<IReadOnlyList<string>> FindFilesAsync(
         string repositoryPath, string pattern, int max, CancellationToken cancellationToken);
+    /// <summary>
+    /// At most <paramref name="max"/> files found for the pattern, and whether there are more.
+    /// </summary>
+    Task<CappedResult<string>> FindFilesCappedAsync(
+        string repositoryPath, string pattern, int max, CancellationToken cancellationToken) =>
+        CappedResult<string>.ReadAsync(
+            max, limit => FindFilesAsync(repositoryPath, pattern, limit, cancellationToken));
     /// <summary>Tracked and untracked, not ignored, files whose path or name contains <paramref name="needle"/>.</summary>
     Task<IReadOnlyList<string>> ListMatchingWorkingTreeFilesAsync(
         string repositoryPath, string needle, int max, CancellationToken cancellationToken);
+    /// <summary>
+    /// At most <paramref name="max"/> matching working-tree files, and whether there are more.
+    /// </summary>
+    Task<CappedResult<string>> ListMatchingWorkingTreeFilesCappedAsync(
+        string repositoryPath, string needle, int max, CancellationToken cancellationToken) =>
+        CappedResult<string>.ReadAsync(
+            max, limit => ListMatchingWorkingTreeFilesAsync(repositoryPath, needle, limit, cancellationToken));
     /// <summary>The paths a clean with <paramref name="request"/> would remove.</summary>
     Task<IReadOnlyList<string>> GetCleanCandidatesAsync(
         string repositoryPath, CleanRequest request, CancellationToken cancellationToken);
@@ -60,3 +81,26 @@
     Task<IReadOnlyList<SubmoduleInfo>> GetSubmodulesAsync(string repositoryPath, CancellationToken cancellationToken);
     Task<IReadOnlyList<WorktreeInfo>> GetWorktreesAsync(string repositoryPath, CancellationToken cancellationToken);
 }
+
+/// <summary>The items of a query that stops at a cap.</summary>
+/// <param name="Items">Never more than the cap.</param>
+/// <param name="IsTruncated">True when the query had more to give than the cap allowed.</param>
+public sealed record CappedResult<T>(IReadOnlyList<T> Items, bool IsTruncated)
+{
+    /// <summary>
+    /// Runs <paramref name="read"/> with one item over <paramref name="cap"/>, so that a full
+    /// result can be told from one that was cut short; the extra item is dropped.
+    /// </summary>
+    internal static async Task<CappedResult<T>> ReadAsync(int cap, Func<int, Task<IReadOnlyList<T>>> read)
+    {
+        // int.MaxValue has no room for the extra item, and no list can exceed it.
+        var limit = cap < int.MaxValue ? cap + 1 : cap;
+        var items = await read(limit).ConfigureAwait(false);
+        if (items.Count <= cap)
+        {
+            return new CappedResult<T>(items, false);
+        }
+
+        return new CappedResult<T>(items.Take(cap).ToArray(), true);
+    }
+}
